Ambient glows pop into view at their full layer alpha on the frame they spawn, and ForceDespawn makes a visible one vanish just as abruptly. Let a glow ease in over a configurable number of seconds after a spawn, and ease out over another before a forced despawn returns it to the pool. Blinking should carry on during both. Existing scenes and callers set neither duration and must look and behave as they do now, with immediate removal. Since a glow that is easing out stays active for a while, callers should be able to ask through IsLeaving whether it is on its way out.

The abruptness comes from two places. On spawn, the sprite takes the chosen layer's alpha in a single assignment, right after its depth and scale are set. On a forced despawn, ForceDespawn checks that the object is active and hands it straight to the "Ambient" pool. Nothing between those two points knows how long the glow has been around or that it is about to go, so there is no way to soften either moment.

A glow is meant as background light, so a hard appearance or disappearance draws the eye more than it should. The gap matters most where a glow is spawned or cleared inside the view. A glow that removeCheck retires is a different case: the header comment says the object is followed until it drops far below the ship, so it is probably out of sight by then. I leave that route immediate.

The tempting shortcut is to reuse the blink machinery and start a blinking glow from zero. That does not hold up. Blink's legs lerp from _currentAlpha to minBlinkAlpha or maxBlinkAlpha and then swap direction, so a fade squeezed in there would take its length from blinkTime, and a flicker leg could end it almost at once. A glow that does not blink would need a separate path anyway.

Instead I treat the fade as a second factor. The layer or the blink decides what alpha the glow wants, kept in _glowAlpha, and the fade decides what share of that is shown, kept in _fadeLevel between 0 and 1. The sprite gets the product. All three places that write the sprite's alpha today, the one at spawn and the two blink legs, then go through one small method, so none of them can overwrite the fade with an unscaled value.

The blink limits keep their meaning this way. Take a rising leg with _currentAlpha at 0.4, maxBlinkAlpha at 1 and t at 0.25. The present line writes 0.55. With the fade level at 0.5 the glow still wants 0.55, but the sprite shows 0.275. Once the level reaches 1 the product is exactly the wanted value, so the blink looks as it does now.

For a steady glow the arithmetic is simpler. With a layer alpha of 0.8 the present code shows 0.8 on the spawn frame. With fadeInTime at 2, the sprite starts at 0, shows 0.2 after half a second because the level is 0.25, and settles at 0.8 after two seconds. With fadeInTime at 0 the level is set to 1 before the layer alpha is applied, and the spawn frame shows 0.8 just as before.

The order at spawn matters. The fade level has to be settled before the layer alpha is written, otherwise a pooled instance could show one frame at whatever level its last life ended on. A glow that faded out leaves the level at 0, so a respawn that did not set it would stay invisible. Starting the fade-in first covers both cases, including the one where no fade is wanted.

For timing I accumulate delta, the same per-frame step the ping-pong line uses for its fall, rather than comparing GameManager.TimeTime with a stored start. Blink needs -1 as a marker for a start time that is not known yet, and I would rather not add a second marker of that kind. An elapsed counter that goes back to zero whenever a fade begins needs none. The length is copied when the fade begins, so changing the public duration halfway through neither makes the level jump nor causes a division by zero.

The fade step has to come after Blink in Update, because finishing a fade-out despawns the object. OnDespawned sets startTime back to -1, and if Blink ran later in the same frame it would put the current time there, leaving the next spawn with a stale blink start. Running the fade last avoids that. The cost is that a blinking glow writes its colour twice per frame while a fade is in progress, which seems acceptable for such a short spell.

ForceDespawn needs some care because it can arrive at awkward moments. If the glow is still rising, the fade-out starts from the level it has reached, so there is no jump up to full strength first. With the 0.8 layer at level 0.25 and fadeOutTime at 1, the sprite goes from 0.2 to 0.1 after half a second and to 0 after one, and then returns to the pool. If the level is still 0 there is nothing to see, so the glow leaves at once rather than sitting active and invisible for the whole duration.

A repeated call is the other awkward case. Restarting the fade on every call would mean that a caller asking each frame never gets rid of the glow, so a fade-out already in progress simply continues. A caller that does want the glow gone immediately can set fadeOutTime to 0 and call again, since that branch is checked first. An inactive instance is still ignored, as it is now.

The visible consequence for callers is that, with a fade-out configured, the object remains active after ForceDespawn returns. That is why I want IsLeaving: it separates a glow on its way out from one that is still in play. OnDespawned also clears the fade state, because the distance check may retire a glow in the middle of a fade-out, and an instance lying in the pool should not still claim to be leaving. One limit remains: the fade only advances while delta does, so clearing glows during a pause would probably wait until play resumes.

Both durations default to 0. The flight setup adds the component in code with layers at alpha 0.8 and 0.4 and sets no fade, and a test configures a pulsing, unmoving prefab without one either. Those uses should get the same alpha values and the same immediate removal. Prefabs saved earlier carry no value for the new fields, so they should pick up the same zero. A negative duration is treated like zero, because the checks ask for a value above 0.

Tests should pin the defaults first: full layer alpha on spawn and an inactive object straight after ForceDespawn. Then, with durations set, they should check alpha 0 on spawn, a partial value midway, a fade-out begun during a fade-in that never brightens, and a second ForceDespawn that does not prolong the first. A last case should respawn an instance that has faded out and confirm that it reaches its full alpha again and that IsLeaving is false.

@@ -3,8 +3,10 @@
  * pattern and a blink mode. It then animates position and alpha every frame until it drops far
  * below the ship. OnSpawned applies the chosen layer's z, scale and alpha, and seeds either the
  * drift direction or the ping-pong origin along with the blink timing. Update moves the object and
- * calls Blink, which fades alpha between the blink limits using GameManager.TimeTime. removeCheck
- * returns it to the "Ambient" pool, and OnDespawned clears startTime so timing restarts on reuse.
+ * calls Blink, which fades alpha between the blink limits using GameManager.TimeTime, and then
+ * UpdateFade, which scales that alpha while the glow eases in after a spawn or out after
+ * ForceDespawn. removeCheck returns it to the "Ambient" pool, and OnDespawned clears startTime and
+ * the fade state so timing restarts on reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,46 @@
     private bool _blinkOut = true;
     private float delta;
 
+    // Fade
+    /// <summary>
+    /// Seconds a glow takes to rise from invisible to its own alpha after a spawn. 0 shows it at
+    /// full strength at once.
+    /// </summary>
+    public float fadeInTime = 0f;
+    /// <summary>
+    /// Seconds ForceDespawn takes to fade a glow out before it goes back to the pool. 0 removes it
+    /// at once.
+    /// </summary>
+    public float fadeOutTime = 0f;
+    private enum FADE {
+        none,
+        fadeIn,
+        fadeOut
+    }
+    private FADE _fade = FADE.none;
+    private float _fadeFrom;
+    private float _fadeTo;
+    /// <summary>
+    /// Copied when a fade begins, so changing the public times does not disturb a running fade.
+    /// </summary>
+    private float _fadeLength;
+    private float _fadeElapsed;
+    /// <summary>
+    /// Share of _glowAlpha that is shown, from 0 (invisible) to 1 (full strength).
+    /// </summary>
+    private float _fadeLevel = 1f;
+    /// <summary>
+    /// Alpha the layer or the blink asks for, before the fade level is applied.
+    /// </summary>
+    private float _glowAlpha;
+
+    /// <summary>
+    /// True while the glow is fading out after ForceDespawn and has not reached the pool yet.
+    /// </summary>
+    public bool IsLeaving {
+        get { return _fade == FADE.fadeOut; }
+    }
+
     // Blink Pulse
     private const float pulseMin = 2f;
     private const float pulseMax = 5f;
@@ -101,6 +143,48 @@
         }
 
         Blink();
+        // Runs last because the end of a fade-out despawns the glow, and Blink must not set
+        // startTime again after OnDespawned has cleared it.
+        UpdateFade();
+    }
+
+    void UpdateFade() {
+        if (_fade == FADE.none) {
+            return;
+        }
+
+        _fadeElapsed += delta;
+        // t is the fraction of the fade that has passed; for example, 0.5 seconds into a 2-second
+        // fade gives 0.25.
+        float t = Mathf.Clamp01(_fadeElapsed / _fadeLength);
+        _fadeLevel = Mathf.Lerp(_fadeFrom, _fadeTo, t);
+        ApplyAlpha();
+
+        if (t >= 1f) {
+            bool leaving = IsLeaving;
+            _fade = FADE.none;
+            if (leaving) {
+                PoolManager.Pools["Ambient"].Despawn(transform);
+            }
+        }
+    }
+
+    void BeginFade(FADE fade, float from, float to, float length) {
+        _fade = fade;
+        _fadeFrom = from;
+        _fadeTo = to;
+        _fadeLength = length;
+        _fadeElapsed = 0f;
+        _fadeLevel = from;
+    }
+
+    void SetGlowAlpha(float alpha) {
+        _glowAlpha = alpha;
+        ApplyAlpha();
+    }
+
+    void ApplyAlpha() {
+        _sprite.color = _sprite.color.WithAlpha(_glowAlpha * _fadeLevel);
     }
 
     void Blink() {
@@ -113,7 +197,7 @@
             // into a 4-second pulse gives 0.25.
             float t = (GameManager.TimeTime - startTime) / blinkTime;
             if (_blinkOut) {
-                _sprite.color = _sprite.color.WithAlpha(Mathf.Lerp(_currentAlpha, minBlinkAlpha, t));
+                SetGlowAlpha(Mathf.Lerp(_currentAlpha, minBlinkAlpha, t));
                 // The fade ends once t reaches 1, where Lerp has clamped to the end value.
                 if (t >= 1f) {
                     if (blink == BLINK.flicker) {
@@ -128,7 +212,7 @@
                     _blinkOut = false;
                 }
             } else {
-                _sprite.color = _sprite.color.WithAlpha(Mathf.Lerp(_currentAlpha, maxBlinkAlpha, t));
+                SetGlowAlpha(Mathf.Lerp(_currentAlpha, maxBlinkAlpha, t));
                 if (t >= 1f) {
                     if (blink == BLINK.flicker) {
                         blinkTime = Random.Range(flickerMin, flickerMax);
@@ -184,7 +268,15 @@
         // Send to layers
         transform.position = new Vector3(transform.position.x, transform.position.y, _selectedDist.distance);
         _sprite.scale = new Vector3(_selectedDist.scale, _selectedDist.scale, 1);
-        _sprite.color = _sprite.color.WithAlpha(_selectedDist.alpha);
+        // The fade level is settled before the alpha is written, so a reused instance never shows a
+        // frame at the level its last life ended on.
+        if (fadeInTime > 0f) {
+            BeginFade(FADE.fadeIn, 0f, 1f, fadeInTime);
+        } else {
+            _fade = FADE.none;
+            _fadeLevel = 1f;
+        }
+        SetGlowAlpha(_selectedDist.alpha);
 
         // Movement
         if (movePattern == MOVEPATTERN.drift) {
@@ -231,6 +323,8 @@
 
     void OnDespawned() {
         startTime = -1;
+        // The distance check can despawn a glow in the middle of a fade.
+        _fade = FADE.none;
         StopAllCoroutines();
     }
 
@@ -252,11 +346,25 @@
         }
     }
 
+    /// <summary>
+    /// Sends the glow back to the pool. With fadeOutTime at 0 it leaves at once; otherwise it fades
+    /// out from its present level and stays active until that fade ends.
+    /// </summary>
     public void ForceDespawn() {
-        // Despawns only while active, so a call on an instance already back in the pool does
-        // nothing.
-        if (gameObject.activeSelf) {
+        // Acts only while active, so a call on an instance already back in the pool does nothing.
+        if (!gameObject.activeSelf) {
+            return;
+        }
+
+        // A glow whose fade-in has not shown anything yet has nothing to fade out.
+        if (fadeOutTime <= 0f || _fadeLevel <= 0f) {
             PoolManager.Pools["Ambient"].Despawn(transform);
+            return;
+        }
+
+        // A repeated call lets the running fade-out finish instead of starting it over.
+        if (!IsLeaving) {
+            BeginFade(FADE.fadeOut, _fadeLevel, 0f, fadeOutTime);
         }
     }
 }
